The drive item download retries only when the error message mentions 429, and then always waits for the account's own back-off time. It ignores the Retry-After header the server sends with a throttled reply. It also gives up at once on a 503 Service Unavailable, even though the service uses that status for the same kind of temporary overload. The download should treat 429 and 503 replies alike and wait for the time the server asks for, falling back to the existing back-off when no usable time is given. A far-off requested time must not stall the download indefinitely.

Each pass of the loop in ViewBatchCreator refreshes the account under its lock and builds the content URL. It then hands the work to RestartCallback. Errors come back as a WebException, and the catch block sorts them by searching the exception's Message text. A message containing "429" leads to a sleep of PublisherAnnotationRole.RegisterOrder(wait) seconds, then `wait++` and `continue`, as long as `wait < 12`. The twelfth throttled reply is turned into an exception by DefineOrder and thrown. A message containing "416" with a non-zero offset restarts from zero. Everything else is rethrown.

Two parts of the server's answer are thrown away here. The first is the Retry-After header. When the service throttles, it usually says how long the client should stay away, either as a number of seconds or as an HTTP date. The present code never looks at the response, so the wait comes only from RegisterOrder's schedule. If that schedule is shorter than what the server asked for, the next request is almost certainly throttled again. Each early retry then uses up one of the eleven allowed attempts without any chance of success. If the schedule is longer, the download sleeps for no reason.

The second is the 503 status. A 503 reply is the other signal the service uses for temporary overload, often with a Retry-After header too. Because the message check only looks for "429", a 503 falls through to the final `throw;`, and the whole download fails on a condition that would clear in seconds.

There is also a smaller weakness in how the status is found. Matching on Message only works because the framework happens to put the numeric code into its English message text. When the exception carries an HttpWebResponse, its StatusCode is the reliable source. I do not want to drop the message check, though. RestartCallback probably raises some WebExceptions of its own with the code only in the text, and those must still be recognised. So I am adding a small helper, HasStatus. It returns true when the response's StatusCode equals the code, or when the message contains the code's digits. That keeps every case that matched before and also catches replies whose message is worded differently. I am using it for 429, 503 and the existing 416 check, so all three are classified the same way.

For the wait itself, a second helper, GetRetryAfterSeconds, reads the header only when the response is an HttpWebResponse. I am avoiding the Headers property of the base WebResponse because on the full framework it can throw NotSupportedException. An integer value is taken as delta seconds. Otherwise the value is tried as a date parsed with InvariantCulture and AssumeUniversal, and the seconds until that moment are rounded up. Either result is clamped between 0 and a new MaxRetryAfterSeconds of 300. The helper returns -1 when there is no response, no header, or nothing parseable, and in that case the caller falls back to RegisterOrder(wait). The upper clamp keeps a date far in the future, or a very large number, from parking the thread for hours. The lower clamp turns a date already in the past into an immediate retry.

I considered taking the larger of the header value and RegisterOrder(wait) instead of preferring the header. I decided against it: the server's own figure is the better estimate, and the local schedule exists only because nothing better was available.

The attempt limit stays exactly as it is, now named MaxThrottledAttempts with the value 12 and compared with the same `wait < MaxThrottledAttempts` test. So a 429 still gets eleven sleeps, and the twelfth throttled reply still throws. What happens at exhaustion needs care. DefineOrder was only ever applied to 429 replies, and I do not know whether it words its exception around throttling in a way that would misdescribe a 503. So a 429 still goes through DefineOrder, and an exhausted 503 is rethrown with `throw;`. That is also what a 503 produced before, only now after the retries. Non-throttling errors are not affected: they still reach the 416 check and the final rethrow unchanged.

Before sleeping, the catch block closes webException.Response when one is present. A failed HttpWebResponse that is not closed can hold one of the limited connections to the host for the whole sleep. That could starve the retry itself or other transfers of the same account. I close it only on the retry path. On the paths that throw, the response stays open, because DefineOrder or callers further up probably still read it.

Some examples. Take a 429 reply carrying "Retry-After: 30" on the first attempt. Today it sleeps RegisterOrder(1) seconds, whatever that schedule gives. Afterwards it sleeps 30 seconds, and wait becomes 2 as before. A 429 carrying "Retry-After: 1000" sleeps 300 seconds, not 1000. A 503 reply with "Retry-After: 5" on the first attempt is rethrown immediately today; afterwards it sleeps 5 seconds and tries again. A 429 with no header behaves exactly as it does now. So does a 416 with cust of 4096: ViewBatchCreator is called again with offset 0.

The recursive call made for a 416 starts its own loop with wait back at 1. That is how it works today and I am not changing it. The 416 comment stays accurate, since the restart behaviour is untouched and only the way the status is detected becomes more robust.

The header comment of the file says the download retries "when throttled". I am making it say that this covers 429 and 503 and that the wait follows Retry-After when present. The catch-block comment describing the count from 1 to 11 is rewritten to mention both statuses, the header, the cap, and the two ways the twelfth reply is thrown. The new parsing needs System.Globalization for NumberStyles, CultureInfo and DateTimeStyles, so that import comes in too.

Tests should cover the following:
- The integer form and the date form of Retry-After.
- A header above the cap, which must give 300.
- A date in the past, which must give 0.
- An unparseable header, which must fall back to RegisterOrder.
- A 503 that eventually succeeds.
- A 503 that is throttled twelve times, which must surface as the original WebException.
- A 429 that is throttled twelve times, which must still go through DefineOrder.
- A WebException with no response but "429" in its message, which must still be retried.

@@ -1,10 +1,13 @@
 /*
  * Downloads a drive item's content, or one given version of it, into a stream from an offset,
- * retrying when throttled. Each attempt first runs DisableOrder().RunSetter() under the account's
+ * retrying when throttled (HTTP 429 or 503). The wait before a retry follows the server's
+ * Retry-After header when the reply carries one, and the account's back-off schedule otherwise.
+ * Each attempt first runs DisableOrder().RunSetter() under the account's
  * lock. It then builds the content URL with a bearer token and passes it to RestartCallback
  * together with the item's size.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -24,6 +27,16 @@
         /// Optional version id; when set, the download targets that version's content.
         /// </summary>
         private string _GetterRole;
+
+        /// <summary>
+        /// Throttled replies after which the download gives up; the last one is thrown.
+        /// </summary>
+        private const int MaxThrottledAttempts = 12;
+
+        /// <summary>
+        /// Upper bound in seconds for a wait taken from a Retry-After header.
+        /// </summary>
+        private const int MaxRetryAfterSeconds = 300;
 
         public SetterObserverSchema(MapperCode spec, string attr = null)
         {
@@ -72,26 +85,42 @@
                 }
                 catch (WebException webException)
                 {
-                    // On HTTP 429 the wait is RegisterOrder(wait) seconds, with wait counting from
-                    // 1 to 11. The twelfth throttled reply is turned into an exception by
-                    // DefineOrder and thrown.
-                    if (webException.Message.Contains("429"))
+                    // On HTTP 429 or 503 the wait is the server's Retry-After value, capped at
+                    // MaxRetryAfterSeconds, or RegisterOrder(wait) seconds when the reply has no
+                    // usable header, with wait counting from 1 to 11. The twelfth throttled reply
+                    // is thrown: a 429 turned into an exception by DefineOrder, a 503 as it came.
+                    bool tooMany = HasStatus(webException, 429);
+                    if (tooMany || HasStatus(webException, 503))
                     {
-                        if (wait < 12)
+                        if (wait < MaxThrottledAttempts)
                         {
-                            Thread.Sleep(PublisherAnnotationRole.RegisterOrder(wait) * 1000);
+                            int seconds = GetRetryAfterSeconds(webException);
+                            if (seconds < 0)
+                            {
+                                seconds = PublisherAnnotationRole.RegisterOrder(wait);
+                            }
+
+                            // Release the failed reply so it holds no connection while sleeping.
+                            if (webException.Response != null)
+                            {
+                                webException.Response.Close();
+                            }
+
+                            Thread.Sleep(seconds * 1000);
                             wait++;
                             continue;
                         }
-                        else
+                        else if (tooMany)
                         {
                             throw PublisherAnnotationRole.DefineOrder(webException);
                         }
+
+                        throw;
                     }
 
                     // A 416 reply to a request with a non-zero offset restarts the download from
                     // offset zero into the same stream.
-                    if (webException.Message.Contains("416") && cust > 0)
+                    if (HasStatus(webException, 416) && cust > 0)
                     {
                         return this.ViewBatchCreator(first, 0);
                     }
@@ -105,5 +134,54 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when the reply's status code, or failing that the exception message, names the code.
+        /// </summary>
+        private static bool HasStatus(WebException webException, int code)
+        {
+            var response = webException.Response as HttpWebResponse;
+            if (response != null && (int)response.StatusCode == code)
+            {
+                return true;
+            }
+
+            return webException.Message.Contains(code.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Seconds asked for by the reply's Retry-After header, clamped to 0..MaxRetryAfterSeconds,
+        /// or -1 when the reply carries no usable header.
+        /// </summary>
+        private static int GetRetryAfterSeconds(WebException webException)
+        {
+            var response = webException.Response as HttpWebResponse;
+            if (response == null || response.Headers == null)
+            {
+                return -1;
+            }
+
+            var value = response.Headers["Retry-After"];
+            if (string.IsNullOrEmpty(value))
+            {
+                return -1;
+            }
+
+            value = value.Trim();
+            int seconds;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return Math.Max(0, Math.Min(seconds, MaxRetryAfterSeconds));
+            }
+
+            DateTimeOffset date;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+            {
+                double delay = Math.Ceiling((date - DateTimeOffset.UtcNow).TotalSeconds);
+                return (int)Math.Max(0, Math.Min(delay, MaxRetryAfterSeconds));
+            }
+
+            return -1;
+        }
     }
 }
